The long form of a data source's YAML is built as one flat list of alternating keys and values. Nothing ties each value to its key, so an option with a missing or extra entry would shift every later pair. Each option should be written as an explicit key/value pair, and the YAML output must not change.

When any option differs from its default, `ToYaml` builds a `List<YamlNode>`. It starts with `PathKey` and the two-item path sequence, and each set option then appends two more items: its key and then its value as a string. The list goes to the `YamlMappingNode` constructor, which pairs the items in order. Whether a key ends up with the right value depends on every `if` block adding exactly two items, in the right order. The compiler does not check this, and a reader has to count `Add` calls to confirm it. That is the awkward idiom: a mapping is being assembled as a sequence.

`YamlMappingNode` already has an `Add(key, value)` overload that takes a string key with either a string or a node value, and it supports collection initializers. I will create the mapping directly, put the path pair in its initializer, and give each option a single `mapping.Add(Key, value)` call. The method then returns the mapping itself. I prefer this to keeping the list with a comment about pairing, because the pairing becomes part of the call's shape. It is also shorter than building `KeyValuePair` objects by hand.

The output must stay identical, because saved workspaces are read back by `FromYaml`. Insertion order is the same as today: path first, then auto-import, has-quotes, has-headers, labels-column and counts-column. The key strings are wrapped in scalar nodes as before. The values are the same strings: `true.ToString()` still yields "True", and the columns still go through `ToString()`. Take a source with `IsAutoImport` true and `CsvLabelsColumn` 2, everything else at its default. Today the list is path, the sequence, auto-import, "True", labels-column, "2", and it becomes a mapping with three entries. With the new code the same three entries are added in the same order. The short path-only branch is untouched. The comment that describes the flat key, value list becomes false and has to be rewritten.

A round-trip test should pin this down. Build sources with various option combinations, call `ToYaml`, and feed the result to `FromYaml`; each should give back an equal record. The test should also check that key order in the emitted mapping is unchanged.

@@ -85,51 +85,41 @@
             );
         }
 
-        // The mapping is built as a flat key, value, key, value list, and the path stays a
-        // two-item sequence with the absolute path first.
-        var nodes = new List<YamlNode>
+        // Each entry is added as an explicit key/value pair, and the path stays a two-item
+        // sequence with the absolute path first.
+        var mapping = new YamlMappingNode
         {
-            PathKey,
-            new YamlSequenceNode
-            (
-                AbsolutePath,
-                RelativePath
-            ),
+            { PathKey, new YamlSequenceNode(AbsolutePath, RelativePath) },
         };
 
         // Each option is written only when it differs from its default, so reading it back hits
         // the same fallback values in FromYaml.
         if (IsAutoImport)
         {
-            nodes.Add(AutoImportKey);
-            nodes.Add(true.ToString());
+            mapping.Add(AutoImportKey, true.ToString());
         }
 
         if (CsvHasQuotes)
         {
-            nodes.Add(CsvHasQuotesKey);
-            nodes.Add(true.ToString());
+            mapping.Add(CsvHasQuotesKey, true.ToString());
         }
 
         if (CsvHasHeaders)
         {
-            nodes.Add(CsvHasHeadersKey);
-            nodes.Add(true.ToString());
+            mapping.Add(CsvHasHeadersKey, true.ToString());
         }
 
         if (CsvLabelsColumn != -1)
         {
-            nodes.Add(CsvLabelsColumnKey);
-            nodes.Add(CsvLabelsColumn.ToString());
+            mapping.Add(CsvLabelsColumnKey, CsvLabelsColumn.ToString());
         }
 
         if (CsvCountsColumn != -1)
         {
-            nodes.Add(CsvCountsColumnKey);
-            nodes.Add(CsvCountsColumn.ToString());
+            mapping.Add(CsvCountsColumnKey, CsvCountsColumn.ToString());
         }
 
-        return new YamlMappingNode(nodes);
+        return mapping;
     }
 
     /// <summary>
